The two bulk report deletes, by state and date range and by age in days, always run under ADO.NET's default command timeout, and callers cannot change it. A cleanup over a large backlog can need longer than that, and it then fails however patient the caller is prepared to be. Let callers choose how long these two deletes may run, including without any limit, and reject a negative value as soon as it is given. Callers that choose nothing must see today's behaviour. Single-row deletes and the report listings must keep their current timeout.

Both bulk deletes construct a SqlCommand from a procedure name and a new SqlConnection, then set CommandType and register parameters. Nothing near that construction touches CommandTimeout, so the command keeps ADO.NET's default of 30 seconds. The command is a local variable, so a caller holding a DataAccess has no way to reach it and raise the limit.

That default suits a short lookup, but it is a poor fit for work whose size depends on the data. DeleteReportsInTimeRangeForState takes arbitrary start and end dates, and DeleteReportsOlderThanNDays takes any age. A first cleanup after a long gap probably has far more rows to remove than a regular one. If the procedure needs 90 seconds, the client gives up at 30, and trying again with the same arguments meets the same limit. Narrowing the date range is a workaround for the first method only, and the age-based method has no lower bound to narrow.

I want the limit to be a setting on the DataAccess instance, not an extra argument on each method. The existing signatures then stay exactly as they are, and a cleanup job can set the value once and run both deletes with it. Raising a hard-coded number inside the two methods would be shorter, but it would change the behaviour for everyone and only move the point at which a bigger backlog fails.

The setting, CleanupTimeoutSeconds, is a nullable int, and null means that nobody has chosen. In that case ApplyCleanupTimeout leaves CommandTimeout alone, so the command keeps whatever ADO.NET gives it. I prefer this to storing 30 as the initial value, because a copied default would be one more number to keep in step with the library, and "not set" would look the same as "deliberately set to 30".

Some values make the difference concrete. Today a call to DeleteReportsOlderThanNDays with 365 runs with a CommandTimeout of 30, whatever the caller wants. With CleanupTimeoutSeconds left at null, the same call still runs with 30. With it set to 600, the command gets 600, so the 90-second cleanup has time to finish. The date-range delete behaves identically, because both methods hand their new command to the same helper.

Zero and negative values need separate treatment. ADO.NET reads a CommandTimeout of 0 as no limit, which is a legitimate choice for an unattended job, so I let 0 through and say so in the property's comment. A value such as -5 has no meaning. SqlCommand would refuse it too, but only when a delete is being prepared, possibly far from the code that supplied the number. The setter therefore throws ArgumentOutOfRangeException immediately, and it does so before assigning, so the previous setting survives.

DeleteSingleRowByParamWithReturnValue should not follow the setting. The business layer uses it for deleting one row by key, including removal from the schedule, and such a call probably has a user waiting for it. If a caller allows unlimited time for cleanup, a blocked single-row delete must not inherit that and wait forever. I leave its command alone and record the reason in its comment, since the next reader could otherwise take the omission for an oversight. The listing methods are also outside this need, so the name speaks of cleanup and not of commands in general.

The comment at the top currently says that the calls share no state besides m_ConnectionString and need no set order. That stops being true, because the setting has to be in place before the delete it is meant for. I correct the comment accordingly. The value is read when the command is built, so changing it later does not affect a delete that has already passed that point. DeleteReportsOlderThanNDays has no summary at all, so it gets one that mentions the setting and also explains that its result is the procedure's RETURN value.

A longer limit does not make a cleanup safe to interrupt. If the chosen time still runs out, the caller gets an exception as before, and what has already been deleted depends on how the procedure handles transactions, which still has to be checked there. Because DataAccess is a partial class, I also have to check that none of its other parts already declares a member with one of the new names.

A unit test can pin down the property without a database. It starts as null, accepts 0 and 600, returns to null when assigned null, and throws for -1 while keeping the earlier value. The effect on the command needs a test database, with a deliberately slow version of each cleanup procedure. A setting of 1 should make both bulk deletes fail on a procedure that takes a few seconds, and a setting of 0 should let them finish. The same setting of 1 should leave an equally slow single-row delete unaffected, which protects the boundary between the two kinds of delete.

@@ -4,8 +4,10 @@
  * return-value parameter. They execute the command and hand back the procedure's integer RETURN
  * value, closing the connection in a finally block. The read methods give a command to a
  * SqlDataAdapter, which opens and closes the connection itself during Fill, and return the filled
- * DataTable. Each call builds its own connection from m_ConnectionString, so calls share no other
- * state and need no set order.
+ * DataTable. Each call builds its own connection from m_ConnectionString. The only other state that
+ * calls share is CleanupTimeoutSeconds, which the two bulk deletes read when they build their
+ * command, so it has to be set before the delete it is meant for. Otherwise calls need no set
+ * order.
  */
 using System;
 using System.Data;
@@ -16,6 +18,30 @@
 {
     public partial class DataAccess
     {
+        // Null means that no caller has chosen a limit, so the ADO.NET default stays in force.
+        private int? m_iCleanupTimeoutSeconds = null;
+
+        /// <summary>
+        /// The number of seconds that DeleteReportsInTimeRangeForState and
+        /// DeleteReportsOlderThanNDays may run before they time out. Null, the initial value, keeps
+        /// the ADO.NET default, and zero means no limit. No other method of this class uses it.
+        /// </summary>
+        public int? CleanupTimeoutSeconds
+        {
+            get
+            {
+                return m_iCleanupTimeoutSeconds;
+            }
+            set
+            {
+                // SqlCommand would refuse a negative timeout as well, but only once a delete is
+                // being prepared. Checking here reports it where the value is supplied.
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The cleanup timeout must be zero or more seconds.");
+                m_iCleanupTimeoutSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Deletes one user's reports for one state between the two dates. It returns the integer
         /// the procedure gives in its RETURN statement, not the affected-row count that
@@ -24,6 +50,8 @@
         public int DeleteReportsInTimeRangeForState(int iUserID, jaltaRen.Lookup.States eState, DateTime datStartDate, DateTime datEndDate)
         {
             SqlCommand oSQLCommand = new SqlCommand("proc_DeleteReportsInTimeRangeForState", new SqlConnection(m_ConnectionString));
+            // A wide date range can take long to delete, so the caller may set the time limit.
+            ApplyCleanupTimeout(oSQLCommand);
             oSQLCommand.CommandType = CommandType.StoredProcedure;
             // The return-value parameter has to be registered and marked ReturnValue before
             // execution, or the RETURN result is not captured. Its Value is filled in only after
@@ -59,9 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes reports by age in days and returns the integer from the procedure's RETURN
+        /// statement. Like the date-range delete, it may run for as long as CleanupTimeoutSeconds
+        /// allows.
+        /// </summary>
         public int DeleteReportsOlderThanNDays(int iDaysOld)
         {
             SqlCommand oSQLCommand = new SqlCommand("proc_DeleteReportsOldThanNDays", new SqlConnection(m_ConnectionString));
+            ApplyCleanupTimeout(oSQLCommand);
             oSQLCommand.CommandType = CommandType.StoredProcedure;
             oSQLCommand.Parameters.Add(S_PARAM_NAME_RETVAL, SqlDbType.Int);
             oSQLCommand.Parameters[S_PARAM_NAME_RETVAL].Direction = ParameterDirection.ReturnValue;
@@ -158,9 +192,21 @@
         }                 
 
         /// <summary>
+        /// Gives a bulk delete command the time limit from CleanupTimeoutSeconds. When none is set,
+        /// the command is left as it is and keeps the ADO.NET default.
+        /// </summary>
+        private void ApplyCleanupTimeout(SqlCommand oSQLCommand)
+        {
+            if (m_iCleanupTimeoutSeconds.HasValue)
+                oSQLCommand.CommandTimeout = m_iCleanupTimeoutSeconds.Value;
+        }
+
+        /// <summary>
         /// Shared form of the single-key delete, where the caller names the procedure, the key
         /// parameter and the return-value parameter. The same sRetValParamName string both
         /// registers the parameter and reads it back afterwards. The key is always sent as an Int.
+        /// CleanupTimeoutSeconds is deliberately not applied, so that a long or unlimited cleanup
+        /// setting cannot leave a blocked single-row delete waiting.
         /// </summary>
         private int DeleteSingleRowByParamWithReturnValue(string sSPName, string sKeyParamName, string sRetValParamName, int iKey)
         {
